A movie whose hit count is above 99999, or below zero, opens with its tags box blank, because showing the count fails and the rest of the record is skipped. Show large counts as stored, treat negative ones as 0, and always show the tags.

The hit count goes into `numHitCount`, whose `Maximum` is 99999 and whose minimum is the control's default of 0. `BindInfo` guards only the parsing: an empty catch around `int.Parse` leaves `hitCount` at 0 when the text is not a number. The assignment to `numHitCount.Value` sits outside that guard, and a `NumericUpDown` throws when given a value outside its range. The outer catch then takes over and the `Tags` line never runs, so a perfectly good record looks as if it had no tags.

With a stored count of 120000, `int.Parse` succeeds, the setter rejects the value and `txtTags` stays blank. With the new limit of 2147483647 the box takes 120000 and the tags follow. A stored -1 also parses today and is also rejected by the setter; it now becomes 0, which is already the fallback for an unusable count. An empty string gives 0 before and after.

I could cap the value at 99999 instead, but that would show a wrong number as if it were the real one. The box is disabled and read-only, so its maximum protects no input, and lifting it to the largest `int` is the honest fix. Longer numbers need more room, so I widen the box from 58 to 70 and shift it left by the same 12 pixels, which keeps its right edge in place. A count near the very top of the range may still be cut off visually, though the value held is correct. For parsing, `int.TryParse` accepts the same text as `int.Parse`, says plainly what happens on failure, and lets the negative check share one condition.

Text too large for an `int` still falls back to 0, as it does now; I leave that alone, since the column is probably an integer. A test should load records with counts of 99999, 100000, 2147483647, -1 and null, and check both the number shown and that the tags are filled each time. The comment describing the old failure has to change as well, because it stops being true.

@@ -202,15 +202,15 @@
             // 
             this.numHitCount.Enabled = false;
             this.numHitCount.ImeMode = System.Windows.Forms.ImeMode.Off;
-            this.numHitCount.Location = new System.Drawing.Point(362, 109);
+            this.numHitCount.Location = new System.Drawing.Point(350, 109);
             this.numHitCount.Maximum = new decimal(new int[] {
-            99999,
+            2147483647,
             0,
             0,
             0});
             this.numHitCount.Name = "numHitCount";
             this.numHitCount.ReadOnly = true;
-            this.numHitCount.Size = new System.Drawing.Size(58, 21);
+            this.numHitCount.Size = new System.Drawing.Size(70, 21);
             this.numHitCount.TabIndex = 343;
             // 
             // label3
@@ -545,17 +545,14 @@
                     // Setting ImageLocation makes the PictureBox load the poster itself from that
                     // path or URL. The Zoom mode set in the designer scales it to fit.
                     this.pictureBox1.ImageLocation = dt.Rows[0]["MoviePlacard"].ToString();
-                    // A HitCount that is null or not numeric falls back to 0. For example, DBNull
-                    // turns into "", int.Parse throws, and the empty catch leaves hitCount at 0.
-                    int hitCount = 0;
-                    try
+                    // A HitCount that is null, not a valid int or negative falls back to 0.
+                    int hitCount;
+                    if (!int.TryParse(dt.Rows[0]["HitCount"].ToString(), out hitCount) || hitCount < 0)
                     {
-                        hitCount = int.Parse(dt.Rows[0]["HitCount"].ToString());
+                        hitCount = 0;
                     }
-                    catch 
-                    { }
-                    // numHitCount allows 0 to 99999. A larger count makes this setter throw, the
-                    // outer catch logs it, and Tags is then left blank.
+                    // numHitCount allows 0 to int.MaxValue, so this setter accepts any count that
+                    // gets here and Tags is always filled in after it.
                     this.numHitCount.Value = hitCount;
                     this.txtTags.Text = dt.Rows[0]["Tags"].ToString();
                 }
